Switching or loading a language is not safe when the language file has a problem. If the file cannot be read, contains malformed JSON, or repeats a key, loading stops with an exception partway through. By then the manager has already thrown away the text it had. After a language switch, every lookup then returns "Localized Text not found", and the ready flag still reports true. A bad or missing file should leave the previously loaded language fully usable and report the problem in the log instead of throwing. A repeated key should not stop the rest of the file from loading.

`LoadLocalizedText` does more than fill the dictionary at startup. `Awake` calls it, and the settings screen calls it again whenever the player switches between the English and Russian files. The method's first real action is `localizedText = new Dictionary<string,string>();`. That replaces the live dictionary before anything about the new file is known. After that come reading the file, parsing it and filling the dictionary, and each of these steps can throw.

So any failure after that first line leaves the manager half-updated. If the read fails, nothing gets filled. If the JSON is malformed or a key repeats, the dictionary holds whatever was added before the exception. In both cases `isReady` is not touched. On the first load it stays false. On any later load it stays true from the earlier success, so callers that check `GetIsReady` believe the text is fine. The exception also escapes to whoever called the method: `Awake` on startup, or the settings UI during a language switch.

Take a concrete case with the current lines. The game runs in English. The player picks Russian, but the Russian file is missing from the streaming assets folder on desktop. `localizedText` becomes an empty dictionary and `File.ReadAllText` throws. `isReady` remains true. From then on every `GetLocalizedValue("demons_deck")` and every achievement title returns "Localized Text not found", although the English text was perfectly good a moment earlier.

Duplicate keys cause the same kind of damage. The existing comment already says that `Dictionary.Add` throws on a duplicate key. Suppose a file's items are `play`→"Play" followed by `play`→"Play!". Today the first `Add` succeeds, the second throws, and every item after it in the file is never loaded. A single copy-paste slip in a translation file wipes out most of the language.

The fix I want is to make the load all-or-nothing. I build the new text in a local dictionary and assign it to `localizedText` only after the whole file has been read, parsed and copied. Only at that point do I set `isReady` and call `ApplyLocalization`. On any failure the method logs and returns early. The old dictionary stays in place, and the on-screen texts are not re-applied from a broken source.

I considered a smaller alternative: keep the current structure and wrap the whole body in one try/catch that restores a saved copy of the dictionary. That is clumsier, and it still swallows exceptions it knows nothing about. Each failure point here is known and distinct, so I handle each one where it happens. On Android the request already runs to completion in the busy-wait, so I check `reader.error` and stop if it is set, rather than parsing an empty `reader.text`. On other platforms I catch `IOException` around `File.ReadAllText`. That covers both a missing file and a missing directory, and `System.IO` is already imported. For parsing, I catch the `ArgumentException` that `JsonUtility.FromJson` raises on malformed input. I also treat a null result or a null `items` array as a failed load instead of letting `loadedData.items.Length` throw.

For duplicates I want the file to load rather than abort. I use indexer assignment on the local dictionary, so the last occurrence of a key wins, and I log a warning naming the key and the file. Last-wins matches how people usually expect a later entry in a data file to behave. Nothing that loads today depends on the other choice, because any file with a duplicate currently fails. A null key would make the dictionary throw, so I skip such items. I deliberately leave empty-string keys alone, since they are legal dictionary keys and the current code accepts them.

Keeping the old dictionary on failure raises one new case. If the very first load in `Awake` fails, there is no old dictionary. Today `localizedText` is never null after `LoadLocalizedText` runs, because it is assigned on the first line. With the new flow it would stay null, and `GetLocalizedValue` calls `ContainsKey` on it. I therefore initialise the field to an empty dictionary. A failed first load then behaves as before for lookups: every key returns the missing-text string, and `isReady` stays false. That is the honest state.

Callers will notice two things. First, the method no longer throws for unreadable files, malformed JSON or duplicate keys. It logs an error or warning through `Debug` instead, which is already in scope via `UnityEngine`. Second, a failed language switch keeps the previous language on screen instead of blanking it. The signature stays `void`, so both language-switch call sites and the `Awake` call compile and behave the same on a good file. On a good file the dictionary contents, `isReady` and the `ApplyLocalization` call are exactly what they are today. `GetLocalizedValue` and its missing-text fallback stay unchanged.

Under the new lines, the missing Russian file case becomes this: `File.ReadAllText` throws `IOException`, the catch logs "Could not read localization file /localizedText_ru.json: …" and returns. `localizedText` still holds the English dictionary, `isReady` stays true, and "demons_deck" still resolves to its English value. The duplicate `play` file instead yields a local dictionary with `play`→"Play!" plus every other item, and a warning is logged. That dictionary is then swapped in, `isReady` is set, and `ApplyLocalization` refreshes the texts.

The method's comments need to match. The header currently says the method is called from `Awake` only, which is already untrue given the settings screen. I extend it to mention language switching and the keep-previous-text rule. The "Dictionary.Add throws" comment describes behaviour that no longer exists, so I replace it with the duplicate rule.

A test should pin these down. A file with a repeated key loads all items, and the last value wins. A missing file and a malformed file both leave a previously loaded dictionary and `isReady` untouched and raise no exception. A failed first load leaves `isReady` false and makes `GetLocalizedValue` return the missing-text string rather than throwing. A JSON object without `items` counts as a failed load.

@@ -11,7 +11,8 @@
 	public static LocalizationManager instance;
 
 	// Stores the localized text data by key/pair
-	private Dictionary<string, string> localizedText;    
+	// Starts empty so lookups still return the missing text string if no file could be loaded
+	private Dictionary<string, string> localizedText = new Dictionary<string, string>();
 
 	// Missing file text - when you request a replacement language string that does not exist in the file
 	private string missingTextString = "Localized Text not found";
@@ -43,11 +44,13 @@
 	}
 
 	// Load localized text from file
-	// Called at the Awake() function above
+	// Called at the Awake() function above and whenever the language is switched in the settings
+	// The loaded text replaces the current one only if the whole file was read and parsed;
+	// otherwise the problem is logged and the previously loaded text stays in use
     public void LoadLocalizedText(string fileName)
 	{
-		// New localized text instance (to be filled below)
-		localizedText = new Dictionary<string,string>();
+		// New localized text instance (to be filled below and swapped in only on success)
+		Dictionary<string, string> loadedText = new Dictionary<string,string>();
 
         // Builds an Android jar URL into the APK assets folder; other platforms read the file from
         // the streaming assets folder.
@@ -62,23 +65,57 @@
             // Busy-waits on the main thread until the request finishes, so the text is ready
             // before Awake returns.
             while (!reader.isDone) { }
+            // A failed request (for example a missing asset) finishes with an error and no usable text.
+            if (!string.IsNullOrEmpty(reader.error))
+            {
+                Debug.LogError("Could not read localization file " + fileName + ": " + reader.error);
+                return;
+            }
             dataAsJson = reader.text;
         }
         else
         {
-            dataAsJson = File.ReadAllText(Application.streamingAssetsPath + fileName);
+            try
+            {
+                dataAsJson = File.ReadAllText(Application.streamingAssetsPath + fileName);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Could not read localization file " + fileName + ": " + e.Message);
+                return;
+            }
         }
         
-		// Create a new LocalizationData variable
-		LocalizationData loadedData = UnityEngine.JsonUtility.FromJson<LocalizationData> (dataAsJson);
-
-		// Fill the localized text instance with items from the file (key and localized string)
-		for (int i = 0; i < loadedData.items.Length; i++) {
-			// Dictionary.Add throws on a duplicate key, which aborts loading before isReady is
-			// set.
-			localizedText.Add (loadedData.items [i].key, loadedData.items [i].value);
+		// Create a new LocalizationData variable; malformed JSON makes JsonUtility throw
+		LocalizationData loadedData;
+		try {
+			loadedData = UnityEngine.JsonUtility.FromJson<LocalizationData> (dataAsJson);
+		} catch (System.ArgumentException e) {
+			Debug.LogError ("Could not parse localization file " + fileName + ": " + e.Message);
+			return;
 		}
 
+		if (loadedData == null || loadedData.items == null) {
+			Debug.LogError ("Localization file " + fileName + " has no items");
+			return;
+		}
+
+		// Fill the new localized text instance with items from the file (key and localized string)
+		for (int i = 0; i < loadedData.items.Length; i++) {
+			string key = loadedData.items [i].key;
+			// An item without a key cannot be looked up, so it is skipped
+			if (key == null) {
+				continue;
+			}
+			// A repeated key keeps the value of its last occurrence instead of aborting the load
+			if (loadedText.ContainsKey (key)) {
+				Debug.LogWarning ("Duplicate localization key " + key + " in " + fileName);
+			}
+			loadedText [key] = loadedData.items [i].value;
+		}
+
+		// Swap in the complete text only now that the whole file has been read
+		localizedText = loadedText;
         isReady = true;
 
         ApplyLocalization();
